The repository can list applications for a whole module, optionally by status, but it cannot list the applications a particular user created. Showing an engineer their own applications means loading every row in the module and filtering it in memory. Please add a way to fetch one user's applications in a module, newest first, optionally narrowed to a single status.

Today the two list queries filter on `ModuleId`, and the second one also filters on `Status`. Both return rows in whatever order the database chooses. The audit field `CreatedBy` is set on every add (it falls back to "system"), so the data needed to answer "which applications did this user submit" is already stored. No query uses it yet. A page that shows an engineer's own applications has to pull the full module list and filter it in application code. That list grows with every applicant, and it is not ordered in a way a personal history view wants.

I want a new public query on the repository that filters on `ModuleId` and `CreatedBy` in the database. It takes an optional status, so one method covers both "all my applications" and "my pending ones". I could add two more overloads shaped like the existing pair, but an optional parameter keeps the surface small. It also lets the status filter compose onto the same `IQueryable`, so the status test is still done by the database, as the existing status overload documents. The method follows the file's pattern: it opens its own context from the factory, materialises with `ToList` before the context is disposed, and returns detached objects. Existing methods and their results are unchanged, and so is the controller's reflective access to the concrete repository type. The interface can gain the method later if the service layer needs it through the abstraction.

Ordering matters for a personal list, so results come newest first by `CreatedOn`. `ApplicationId` descending breaks ties, so two rows stamped in the same instant still come back in a stable order.

A null or whitespace user name returns an empty list without touching the database. Otherwise an empty string could match rows whose `CreatedBy` happens to be blank, which is not what "this user's applications" means. A null status means no status filter. An empty-string status is passed through and compared literally, the same way the existing status overload treats whatever it is given. Case sensitivity of the user-name match is whatever the database collation does, just like the status comparison.

For an example, take module 5 with rows 3 and 7 created by "alice" (row 7 newer) and row 9 by "bob". Right now the only option is the module-wide query, which returns all three in unspecified order. The new query with "alice" and no status returns rows 7 then 3. With status "Pending", where only row 3 is pending, it returns just row 3. With an empty user name it returns an empty list. Tests should cover these cases: the user filter excludes other users' rows, the optional status narrows the results, ordering is by `CreatedOn` descending with the id tie-break, and blank names yield an empty list.

@@ -43,6 +43,30 @@
             return db.EngineerApplication
                      .Where(item => item.ModuleId == ModuleId && item.Status == status)
                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the applications in the module created by the given user, newest first.
+        /// When status is given, only applications with that status (as compared by the database)
+        /// are returned. A null or blank user name matches nothing and yields an empty list.
+        /// </summary>
+        public IEnumerable<EngineerApplication> GetEngineerApplicationsByUser(int ModuleId, string createdBy, string? status = null)
+        {
+            if (string.IsNullOrWhiteSpace(createdBy))
+            {
+                return new List<EngineerApplication>();
+            }
+
+            using var db = _factory.CreateDbContext();
+            var query = db.EngineerApplication
+                          .Where(item => item.ModuleId == ModuleId && item.CreatedBy == createdBy);
+            if (status != null)
+            {
+                query = query.Where(item => item.Status == status);
+            }
+            return query.OrderByDescending(item => item.CreatedOn)
+                        .ThenByDescending(item => item.ApplicationId)
+                        .ToList();
         }
 
         public EngineerApplication? GetEngineerApplication(int ApplicationId)
